Achievement counters that come from saved data are refreshed one at a time, and the only public check for infinity progress can also request level unlocks. Debug tools and startup code need a single call, ValueListener.RecountAll(), that brings all of these counters up to date during play without asking the server to unlock anything. Existing calls, including CheckInfinityAdvance(), must keep behaving as they do now.

Today a caller who wants fresh achievement values has to know which saved key leads to which counter. The debug commands show the awkwardness: they call OnValueSave with "UnlockedEnemyList" and a dummy value of 1, only to force one recount. The mission panel calls CheckInfinityAdvance() directly, and that method does more than count. For a qualifying record it computes the next tier as level + 4 and, if that tier is within Lv11 and the player does not own it, calls UnlockInfinityAdvance. A general refresh built on it as it stands would send unlock requests as a side effect of updating numbers.

So I need two things: an entry point that runs every recount, and a way to run the infinity one without its unlock step. I put the choice in a private overload taking a bool and keep the public parameterless method as a thin wrapper that passes true. An optional parameter on the public method would be shorter, but it would change the signature and could break any code that hands the method over as a delegate. Replaying OnValueSave with each key is the other obvious route. It needs a meaningless value per key, would probably repeat work where two keys share a routine, and would still reach the unlock step.

Take a record on level 5 that passes the wave requirement, with the next tier not yet owned. At present CheckInfinityAdvance() computes tier 9 and calls UnlockInfinityAdvance with it. It still does so afterwards, because the wrapper passes true. Through RecountAll() the same record also yields tier 9, but the flag is false, so the condition fails on its first operand, ownership is never looked up and no request goes out. If the player already owns tier 9, neither path sends anything.

RecountAll() returns at once outside play mode, so an editor tool cannot trigger it by accident. The infinity check depends on MissionManager, so I test for that instance before calling it and leave the public method's own behaviour alone. The other routines are called without extra checks; they probably return early when their manager is absent, but whether each one copes with a manager whose data has not loaded yet still has to be checked. For that reason the call belongs after saved data is in place. I call CountScholar once, since it covers both enemies and installations. The comment above the unlock condition has to mention the new case as well, or it would no longer be accurate.

A test should pin down the split. With a qualifying, unowned next tier, CheckInfinityAdvance() must still request the unlock, while RecountAll() must leave it unrequested and still update the infinity counters. A second case should give several counters stale values, such as campScene, and expect one RecountAll() call to correct them all. A third should confirm that a missing MissionManager does not make RecountAll() throw at the infinity step.

@@ -362,7 +362,40 @@
         AchieveManager.campScene.Value = cnt;
     }
 
+    /// <summary>
+    /// Recounts every achievement that is derived from saved data, without waiting for a save.
+    /// Call it once the managers have loaded their data. No infinity level unlock is requested.
+    /// </summary>
+    public static void RecountAll()
+    {
+        // Outside play mode there is nothing to recount.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        CalculateTreasureCount();
+        CheckTeamLevel();
+        CheckTeamSkin();
+        CheckPlayerUpgradeUnlock();
+        CheckUnlockedNpc();
+        // Covers both the enemy and the installation data.
+        CountScholar();
+        CheckUnlockCampScene();
+        CheckPrefectAdvance();
+        // The infinity check reads its records from MissionManager without testing for it.
+        if (MissionManager.Instance != null)
+        {
+            CheckInfinityAdvance(false);
+        }
+    }
+
     public static void CheckInfinityAdvance()
+    {
+        CheckInfinityAdvance(true);
+    }
+
+    static void CheckInfinityAdvance(bool requestUnlocks)
     {
         if (AdvanceManager.Instance == null)
         {
@@ -422,8 +455,9 @@
                 // The next tier is four levels above; for example, level 5 yields the enum value
                 // 9.
                 var unlockLv = (EInfinityAdvanceLv)(level + 4);
-                // Skips levels past Lv11 and levels the player already owns.
-                if (unlockLv <= EInfinityAdvanceLv.Lv11 && !SdkManager.Player.Exist(unlockLv))
+                // Skips every level when only counting, and otherwise levels past Lv11 and levels
+                // the player already owns.
+                if (requestUnlocks && unlockLv <= EInfinityAdvanceLv.Lv11 && !SdkManager.Player.Exist(unlockLv))
                 {
                     UnlockInfinityAdvance(unlockLv);
                 }
